A common report with no cost trigger key is registered without any dependency, even when its campaign has a tracking task. Its trigger can then fire before tracking data is loaded and produce a report built on incomplete figures. The report should wait on the campaign's tracking trigger whenever one exists, with or without a cost trigger, and the trigger's dependency flag should be set accordingly. Accounts with a cost trigger keep both dependencies, in the same order. Trouble finding the tracking trigger must be logged and must never stop the report task from being registered.

The method registers a report task and its trigger in one service call, gets the new trigger key back as DepTrKey, and then attaches prerequisites to it. Today everything about prerequisites sits inside one test, that costPreTri is not empty. The cost dependency belongs there. The tracking dependency does not: its lookup uses only cid and two configured ids, and nothing in it reads the cost key.

The consequence is that an account without a cost trigger gets no prerequisite at all. The Dependon flag follows the same test, so the trigger is also registered as independent. The report then fires on its cron time alone, whether or not the tracking load for the campaign has finished. Nothing is logged about it either, because the messages for a missing tracking task sit inside the skipped block.

Moving the tracking part out of the if is not enough. Dependon is set on the trigger item before AddTaskConfWithTriggerAndGetTrkey is called, while the tracking lookup happens after it. If I only widen the later block, a report that waits on tracking alone is registered with Dependon 0 and then receives a dependency the flag denies. Probably the scheduler consults that flag before looking at dependencies, so the two have to agree.

So the prerequisites have to be known before registration. I collect them into a list right after the service client is created: the cost key if there is one, then the tracking key if one is found. Dependon becomes 1 when the list has entries and 0 otherwise, and a loop over the same list adds the dependencies once the new trigger key is known. The flag and the attempts then come from one source and cannot drift apart.

I considered setting Dependon to 1 always, which would avoid reordering anything. That would be wrong for a campaign with neither a cost trigger nor a tracking task, since the trigger would claim prerequisites that nobody ever adds. Registering first and correcting the flag afterwards would need an update call that this code does not use, and it would leave a short window in which the trigger is live with the wrong flag.

The list holds pairs of trigger key and a short description. The two existing dependency blocks build identical objects, with DepScope 1, TimeoutStrategy 1 and Timeout 0, and differ only in the prerequisite key and the wording of the log message. One loop body therefore serves both. The descriptions are chosen so that the success and failure messages read exactly as they do now for both kinds. I use a list of pairs and not a dictionary because the order matters to me and a repeated key should not raise an exception.

Moving the lookup ahead of registration brings one real hazard. At present, if GetTaskConfigByParam or GetTriggerByTckey throws, the task is already registered and the cost dependency already attempted, so only the tracking dependency is lost. With the lookup first and no further care, the same failure would jump to the outer catch and the report would never be registered at all. That would be a worse outcome than the one I am fixing.

For that reason the lookup goes into its own private method with its own catch, which logs the stack trace in the same manner as the outer one and returns an empty string. The caller treats an empty result as no tracking prerequisite. The conversions of tracking_app_id and tracking_group_id sit inside that try as well, because accounts without a cost trigger never reach those settings now, and a malformed value should not begin to block them.

I keep the selection rule as it stands: the first task returned and the first trigger of that task. The existing comment says the dependency targets a task with a single trigger, so index 0 is deliberate. Waiting on every match would be a different decision, and how the service matches the cid string would have to be checked before trusting the rest of the results. The search arguments are carried over unchanged.

Take cid 7, reporttype 1, an empty costPreTri, and a tracking task whose first trigger key is T1. Under the present lines Dependon is 0, the service is never asked for tracking tasks, and AddTrigDep is not called. Under the new lines the lookup returns T1, the list has one entry, Dependon is 1, and AddTrigDep is called once with PreqTrKey T1 and the key returned by registration as DepTrKey.

Now take the same campaign with costPreTri set to C1. Today Dependon is 1 and AddTrigDep is called for C1 and then for T1. The new lines give the same flag and the same two calls in the same order. The only difference is that the two lookup calls now come before registration and not between the dependencies. If there is no tracking task, the list holds C1 alone, which also matches the present result.

Some edges stay as they are. A non-positive result from AddTrigDep is still only logged, and the loop carries on to the next prerequisite. An exception from AddTrigDep still leaves through the outer catch, so a throw on the cost dependency still skips tracking. One small difference is that a tracking trigger with an empty KeyStr is now skipped, where today an attempt would be made with that empty key; a dependency on nothing has no use. Accounts without a cost trigger or tracking task will also start to log that nothing was found.

One point still has to be checked on the scheduler side: what a trigger with Dependon 1 does when its only AddTrigDep call fails. That exposure already exists for cost triggers when there is no tracking task, and this change extends it to reports that wait on tracking alone. I do not try to solve it here, since the failure is logged with both keys. The method is private, so its signature and its callers are unaffected. The file header and the comments around Dependon and DepTrKey describe the old rule and need to follow the new one, and the method comment, which states no dependency rule, should state the new one.

A test should use a stand-in scheduling service that records its calls. It should pin four cases: no cost key with a tracking trigger gives flag 1 and one dependency; both present gives flag 1 and two dependencies, cost first; neither present gives flag 0 and none; and a lookup that throws still registers the task, with the cost dependency attached if its key was supplied. The last case matters most, because it guards the ordering change.

@@ -3,12 +3,14 @@
  * task-scheduling web service, and can make its trigger wait on other triggers. The channel type
  * picks the group id, and the report type picks the cron expression, the day count and the name
  * suffix; unsupported report types return before anything is registered. The task and its trigger
- * are created in one call, which returns the new trigger key. Only when a cost trigger key is
- * supplied is that returned key made dependent on the cost trigger and on the first trigger of the
- * first tracking task found for the campaign. Exceptions inside the try block are logged and not
- * rethrown.
+ * are created in one call, which returns the new trigger key. That returned key is made dependent
+ * on the cost trigger when a cost trigger key is supplied, and on the first trigger of the first
+ * tracking task found for the campaign, whether or not there is a cost trigger. The tracking trigger
+ * is looked up before the registration, and a failed lookup does not prevent it. Exceptions inside
+ * the try blocks are logged and not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using CustomerReportWebServiceV4.entity;
 using FennoRix.Util;
 using log4net;
@@ -23,6 +25,7 @@
     {
         /**
          * 增加common report的任务配置
+         * costPreTri为空时不依赖消费入库任务；只要该cid有tracking任务，就依赖其触发器
          */
         private void AddCommonReportTaskConfig(int reporttype, int dayCount, int channeltype, int cid, int accid, String costPreTri, int channelId) {
 
@@ -85,6 +88,20 @@
                 // 添加定时任务
                 schedStrKey = ConfigurationManager.AppSettings["TaskSchedWebServiceAddr"].ToString();
                 TaskSchedService.TaskSchedWebService taskSchedClient = new TaskSchedService.TaskSchedWebService(schedStrKey);
+
+                // 先收集所有前置触发器（key为触发器key，value为日志中的描述），注册时才能正确设置Dependon
+                List<KeyValuePair<String, String>> prerequisites = new List<KeyValuePair<String, String>>();
+                //--1、依赖消费入库任务
+                if (!String.IsNullOrEmpty(costPreTri))
+                {
+                    prerequisites.Add(new KeyValuePair<String, String>(costPreTri, "该accid的消费入库的任务"));
+                }
+                //--2、依赖tracking入库任务
+                String trackingTrKey = FindCommonReportTrackingTrigger(taskSchedClient, cid);
+                if (!String.IsNullOrEmpty(trackingTrKey))
+                {
+                    prerequisites.Add(new KeyValuePair<String, String>(trackingTrKey, "该cid的tracking任务"));
+                }
 
                 TaskSchedService.TaskConfigItem taskitem = new TaskSchedService.TaskConfigItem();
                 taskitem.TaskConfKey = new TaskSchedService.SchedKey();
@@ -115,23 +132,21 @@
                 // next line.
                 triggeritem.StartTime = DateTime.Now;
                 triggeritem.EndTime = DateTime.MaxValue.Date;
-                // Set to 1 exactly when the dependency block below will run, so the flag matches
-                // whether dependencies are attempted.
-                triggeritem.Dependon = String.IsNullOrEmpty(costPreTri)?0:1;
+                // Set to 1 exactly when the dependency loop below has something to add, so the flag
+                // matches whether dependencies are attempted.
+                triggeritem.Dependon = prerequisites.Count > 0 ? 1 : 0;
 
                 triggeritem.Trkey.AppId = Convert.ToInt32(ConfigurationManager.AppSettings["common_report_appid"]);
                 triggeritem.Trkey.GroupId = tag;
                 triggeritem.Trkey.Name = name;
-                // The returned trigger key is the dependent side of both dependencies added below.
+                // The returned trigger key is the dependent side of every dependency added below.
                 String DepTrKey = taskSchedClient.AddTaskConfWithTriggerAndGetTrkey(taskitem, triggeritem);
-                String PreqTrigKey = String.Empty;
-
-                // 添加两条依赖关系
-                //--1、依赖消费入库任务
-                if (!String.IsNullOrEmpty(costPreTri))
+
+                // 逐条添加依赖关系，消费入库在前，tracking在后
+                foreach (KeyValuePair<String, String> prerequisite in prerequisites)
                 {
                     TaskSchedService.TriggerDependency TriggerDependency = new TaskSchedService.TriggerDependency();
-                    TriggerDependency.PreqTrKey = costPreTri;
+                    TriggerDependency.PreqTrKey = prerequisite.Key;
                     TriggerDependency.DepTrKey = DepTrKey;
                     TriggerDependency.DepScope = 1;
                     TriggerDependency.TimeoutStrategy = 1;
@@ -140,64 +155,55 @@
                     TriggerDependency.UpdateTime = DateTime.Now;
                     
                     // A result above zero counts as success. A failure is only logged: the task
-                    // stays registered, and the tracking dependency is still attempted.
+                    // stays registered, and any remaining dependency is still attempted.
                     Int32 Ret = taskSchedClient.AddTrigDep(TriggerDependency);
                     String info = String.Empty;
-                    if (Ret > 0) info = "添加依赖：依赖该accid的消费入库的任务成功:";
-                    else info = "添加依赖：依赖该accid的消费入库的任务失败:";
-                    Global.log.Info(info + "PreqTrKey=" + costPreTri + ";DepTrKey=" + DepTrKey + ";CreateTime=" + DateTime.Now);
-
-
-
-                    //--2、依赖tracking入库任务
-                    int trackingAppid = Convert.ToInt32(ConfigurationManager.AppSettings["tracking_app_id"]);
-                    int trackingGroupId = Convert.ToInt32(ConfigurationManager.AppSettings["tracking_group_id"]);
-                    // Looks up tracking tasks by the cid as a string and the configured tracking
-                    // app and group ids. Only the first match is used.
-                    TaskSchedService.TaskConfigItem[] taskItems = taskSchedClient.GetTaskConfigByParam(String.Format("{0}",cid), -1, "", trackingAppid, trackingGroupId, 1, "所有", "所有", 0, 10000);
-                    if (null != taskItems && taskItems.Length > 0)
-                    {
-                        TaskSchedService.TaskConfigItem trackingTaskItem = taskItems[0];
-                        //依赖只有一个触发器的任务，故取索引为0的任务配置及触发器。
-                        TaskSchedService.TriggerItem[] triggerItems1 = taskSchedClient.GetTriggerByTckey(trackingTaskItem.TaskConfKey.KeyStr);
-
-                        if (null != triggerItems1 && triggerItems1.Length > 0)
-                        {
-                            // This first trigger key becomes the prerequisite; any further
-                            // triggers of the tracking task are ignored.
-                            PreqTrigKey = triggerItems1[0].Trkey.KeyStr;
-                            TaskSchedService.TriggerDependency trackingDependency = new TaskSchedService.TriggerDependency();
-                            trackingDependency.PreqTrKey = PreqTrigKey;
-                            trackingDependency.DepTrKey = DepTrKey;
-                            trackingDependency.DepScope = 1;
-                            trackingDependency.TimeoutStrategy = 1;
-                            trackingDependency.Timeout = 0;
-                            trackingDependency.CreateTime = DateTime.Now;
-                            trackingDependency.UpdateTime = DateTime.Now;
-
-                            // As with the cost dependency, a non-positive result is only logged.
-                            Int32 trackingRet = taskSchedClient.AddTrigDep(trackingDependency);
-                            String trackingInfo = String.Empty;
-                            if (trackingRet > 0) trackingInfo = "添加依赖：依赖该cid的tracking任务成功:";
-                            else trackingInfo = "添加依赖：依赖该cid的tracking任务失败:";
-                            Global.log.Info(trackingInfo + "PreqTrKey=" + PreqTrigKey + ";DepTrKey=" + DepTrKey + ";CreateTime=" + DateTime.Now);
-                        }
-                        else
-                        {
-                            Global.log.Info("添加对tracking的依赖时，GetTriggerByTckey()未查找到结果");
-                        }
-                
-                    }
-                    else
-                    {
-                        Global.log.Info("添加对tracking的依赖时，GetTaskConfigByParam()未查找到结果");
-                    }
-                
+                    if (Ret > 0) info = "添加依赖：依赖" + prerequisite.Value + "成功:";
+                    else info = "添加依赖：依赖" + prerequisite.Value + "失败:";
+                    Global.log.Info(info + "PreqTrKey=" + prerequisite.Key + ";DepTrKey=" + DepTrKey + ";CreateTime=" + DateTime.Now);
                 }
             }
             catch (Exception ex)
             {
                 Global.log.Info("常用报表任务添加异常。" + ex.StackTrace);
+            }
+        }
+
+        /**
+         * 查找该cid的tracking任务的触发器key，未查找到或查找异常时返回空串
+         */
+        private String FindCommonReportTrackingTrigger(TaskSchedService.TaskSchedWebService taskSchedClient, int cid)
+        {
+            try
+            {
+                int trackingAppid = Convert.ToInt32(ConfigurationManager.AppSettings["tracking_app_id"]);
+                int trackingGroupId = Convert.ToInt32(ConfigurationManager.AppSettings["tracking_group_id"]);
+                // Looks up tracking tasks by the cid as a string and the configured tracking
+                // app and group ids. Only the first match is used.
+                TaskSchedService.TaskConfigItem[] taskItems = taskSchedClient.GetTaskConfigByParam(String.Format("{0}",cid), -1, "", trackingAppid, trackingGroupId, 1, "所有", "所有", 0, 10000);
+                if (null == taskItems || taskItems.Length == 0)
+                {
+                    Global.log.Info("添加对tracking的依赖时，GetTaskConfigByParam()未查找到结果");
+                    return String.Empty;
+                }
+
+                //依赖只有一个触发器的任务，故取索引为0的任务配置及触发器。
+                TaskSchedService.TriggerItem[] triggerItems = taskSchedClient.GetTriggerByTckey(taskItems[0].TaskConfKey.KeyStr);
+                if (null == triggerItems || triggerItems.Length == 0)
+                {
+                    Global.log.Info("添加对tracking的依赖时，GetTriggerByTckey()未查找到结果");
+                    return String.Empty;
+                }
+
+                // Any further triggers of the tracking task are ignored.
+                return triggerItems[0].Trkey.KeyStr;
+            }
+            catch (Exception ex)
+            {
+                // The lookup runs before the report task is registered, so a failure here must not
+                // reach the caller and prevent the registration.
+                Global.log.Info("查找tracking任务的触发器异常。" + ex.StackTrace);
+                return String.Empty;
             }
         }
 
